In the girl escort mission, the girl's death does not settle things cleanly. The follow routine keeps resetting her side and speed every few seconds after she is dead, and a killing blow can still set off her low-health lines and her flight. The two ways of losing also ignore each other, so both can play out and each declare the defeat, and a win can be declared while a defeat is already running. Once she is dead her routines should leave her alone. A mission should be lost only once, and never won after a defeat has begun.

The mission has two ways to fail, the inherited lose condition and the girl's death, and I want each failure handled once. Today the coroutines around her check that she is alive at only some of the points where they resume, and the lose and win routines know nothing of each other. Nothing here crashes for certain. The trouble is that a failed mission keeps acting on a dead unit and can announce more than one outcome.

GirlFollow shows it most plainly. Its condition does test girl.IsAlive(), but only to choose a branch, and its own comment says the walking branch also covers a dead girl. So a dead girl who is not flagged as fleeing is set to speed 2.5 and handed to HumanAlly, and after the 5-second wait a new GirlFollow does it again. The comment at the end says outright that the loop never stops.

GirlHP has the same gap in another form. It waits for her health to drop below 0.5, shows gir_hp_dia_02, waits for 0.25 and goes straight into the flight. Neither wait is followed by a check that she survived. A dead unit's health is probably zero, which is below both fractions, so death most likely satisfies both waits.

Take a girl at 60% health who is killed by one hit. With the present lines the first wait ends, she speaks gir_hp_dia_02 although she is dead, the second wait ends as well, and the routine starts the flight its comment describes: Neutral player, speed 4, GirlRun raised. With a check after each wait, the same hit ends the routine right after the first one, with no line and no flight. A girl who falls from 60% to 40% and lives still speaks and goes on to the second wait, and if she is then killed from 40%, the second check catches it.

For GirlFollow I put the check at the very top and leave the routine there. The alternative is to guard only the walking branch, but then the loop would go on waking every 5 seconds for nothing. With the early exit, the IsAlive() term in the distance condition is always true, so I drop it; the hero check, the distance over 10 and the GirlRun test stay as they are. If she dies during the 5-second wait, one more pass starts and ends at once without touching her.

The lose routines need something shared. LoseCondition waits for the default condition, then 3 seconds, then calls Lose. LoseCondition2 waits for her death, makes the hero invulnerable, shows los_dia_02 and ends in Lose as well. Say the default condition is met at second 0 and she dies at second 1. Today LoseCondition calls Lose at second 3, while LoseCondition2 starts its own sequence at second 1 and heads for a second Lose. If the default condition is met by the hero's death, which is probably what it checks, that second sequence also has a dead hero speaking. A private flag that the first routine sets and the other reads gives one sequence and one Lose, at second 3 in this example.

I considered testing girl.IsAlive() in LoseCondition and WinCondition and having no flag. That covers only her death and says nothing about a defeat begun by the default condition. Stopping the other coroutines from the lose path is also possible, but they start nested waits of their own, and I would have to be sure those stop too. A flag read at a few fixed points is easier to follow.

WinCondition reads the flag twice. The first check comes right after the default win condition, before PreWin, so a defeat already running keeps the win sequence from starting. The second comes after the last 2-second wait, directly before Win, because she or the hero may be lost while the ending plays. I do not let a started win block a defeat: if the hero died on the way through the ending, the mission could be left with no outcome. The cost is that outro lines may still begin during a late defeat, but Win is no longer reached.

One risk remains in claiming the defeat first. The routine that sets the flag must reach its Lose, because the other one no longer calls it. For LoseCondition2 that depends on the hero still being usable when she dies. It makes him invulnerable immediately after claiming, so only both deaths in the same frame look delicate, and that order is worth checking in play.

The level tests map 16 to typeof(Nature16Scenario), and the class name and public fields do not move, so that case is unaffected. Tests should pin down that a girl killed from above half health neither speaks nor changes side, that a dead girl's player and speed stay put after 5 seconds, that two overlapping failures give one Lose, and that Win is not called once a defeat has begun. The comments that promise endless loops, and the one that sends a dead girl to the walking branch, have to change too.

@@ -1,9 +1,10 @@
 /*
  * Runs an escort mission in which a RevoGirl on the human side follows the hero. The mission is
- * lost if she dies as well as on the inherited lose condition. GirlHP and GirlFollow each restart
- * themselves without end and share the GirlRun flag: while GirlHP has her fleeing and recovering,
- * GirlFollow leaves her player and speed alone. The ComputerAlly setup is a SteamoCopter patrol
- * trailed by a six-unit squad, plus static infantry and cannons.
+ * lost if she dies as well as on the inherited lose condition. Whichever comes first claims the
+ * defeat, and the other one and the win then stand down. GirlHP and GirlFollow each restart
+ * themselves only while she lives and share the GirlRun flag: while GirlHP has her fleeing and
+ * recovering, GirlFollow leaves her player and speed alone. The ComputerAlly setup is a
+ * SteamoCopter patrol trailed by a six-unit squad, plus static infantry and cannons.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
     /// While it is true, GirlFollow skips both of its branches.
     /// </summary>
     public bool GirlRun;
+    /// <summary>
+    /// Set by whichever lose routine gets there first and never cleared. Once it is true, the other
+    /// lose routine ends without calling Lose and WinCondition ends without calling Win.
+    /// </summary>
+    private bool defeatStarted;
     private Monster girl;
     private Monster Cr1;
 
@@ -79,8 +85,14 @@
         // thresholds fall at 750 and 375 health, and the later 0.55 and 0.65 thresholds at 825 and
         // 975.
         yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.5f));
+        // A killing blow can end either of these waits too. She must not speak or flee then, and
+        // LoseCondition2 deals with her death.
+        if (!girl.IsAlive())
+            yield break;
         ShowDialog(new DialogConfig(girl, "gir_hp_dia_02", 3.0f), false);
         yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.25f));
+        if (!girl.IsAlive())
+            yield break;
         // Below 25% she switches to the Neutral player, drops the follow and runs at speed 4
         // toward EscapePoint with AI on. GirlRun is raised so that GirlFollow stops resetting her
         // player and speed every 5 seconds.
@@ -121,11 +133,13 @@
     
     private IEnumerator GirlFollow()
     {
-        // If the hero exists, she is alive, more than 10 units away and not fleeing, she becomes
+        // Her death ends the loop here, before her player, speed or AI is touched again.
+        if (!girl.IsAlive())
+            yield break;
+        // If the hero exists and she is more than 10 units away and not fleeing, she becomes
         // Neutral and runs at speed 4, and GirlFollowTalk may add a line. Otherwise, unless she is
-        // fleeing, she walks at 2.5 as HumanAlly; that branch also covers a missing hero or a dead
-        // girl.
-        if (The.Players.Local.Hero != null && girl.IsAlive() && Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 10f && !GirlRun)
+        // fleeing, she walks at 2.5 as HumanAlly; that branch also covers a missing hero.
+        if (The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 10f && !GirlRun)
         {
             girl.SetPlayer(The.Players.GetPlayer(Player.Neutral));
             girl.graphTraveler.SetSpeed(4f);
@@ -142,7 +156,7 @@
         }
         yield return new WaitForSeconds(5f);
         // Each pass starts a new GirlFollow after its 5-second wait and then ends, so one instance
-        // runs at a time and the loop never stops.
+        // runs at a time. The loop stops on the first pass that finds her dead.
         StartCoroutine(GirlFollow());
     }
     
@@ -163,6 +177,10 @@
     private IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        // If the girl's death has already claimed the defeat, LoseCondition2 calls Lose.
+        if (defeatStarted)
+            yield break;
+        defeatStarted = true;
         The.ui.SetCinematicMode(true, false);
         yield return new WaitForSeconds(3f);
         Lose();
@@ -170,9 +188,12 @@
     
     private IEnumerator LoseCondition2()
     {
-        // Once the girl is dead, the hero gets SetInvul, cinematic mode starts, one line plays,
-        // and Lose follows 1.5 seconds later.
+        // Once the girl is dead, and unless LoseCondition has already claimed the defeat, the hero
+        // gets SetInvul, cinematic mode starts, one line plays, and Lose follows 1.5 seconds later.
         yield return StartCoroutine(WaitForDeath(girl));
+        if (defeatStarted)
+            yield break;
+        defeatStarted = true;
         hero.attackable.SetInvul();
         The.ui.SetCinematicMode(true, false);
         yield return ShowDialog(new DialogConfig(hero, "los_dia_02", 2.5f), false);
@@ -183,6 +204,9 @@
     private IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        // A defeat that is already playing out stands, even if the win condition is met meanwhile.
+        if (defeatStarted)
+            yield break;
         PreWin();
         The.ui.SetCinematicMode(true, false);
         GameLogic.CollectAllResources();
@@ -209,6 +233,9 @@
             new DialogConfig(girl, "nature_mis_16_ou_3_revi", 5f, null, "end")
         })) ;
         yield return new WaitForSeconds(2f);
+        // The girl or the hero may have been lost during the ending, so check again before Win.
+        if (defeatStarted)
+            yield break;
         Win();
     }
 
